The NRW mapping from Abbaugut keys to NutzungsartNRWSchlüssel codes sits inside two long switch statements. The six-digit one runs to about 150 lines of near-identical cases. Checking a code, spotting a gap or adding a key means scrolling case by case, and the fallback-and-report logic is written twice.

The mapping should read as one compact table per code length, with a single shared lookup. Results must stay exactly as they are today, including:

- which keys are reported,
- the default codes,
- the value left in the inherited field.

Today NutzungsartNRWSchlüssel6 first sets the inherited field _NutzungsartNRWSchlüssel to "15000". When abbaugut.Valid holds, it switches on abbaugut.Schlüssel across 49 cases, each of which assigns one five-digit code. The default case calls ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel) and leaves "15000" in place. NutzungsartNRWSchlüssel7 has the same shape with "15000000" as the start value and only six cases.

The mapping itself is pure data, a fixed pairing of two strings. Yet it is spread over three lines per entry, so the table cannot be seen at a glance. The irregularities a reader needs to notice are lost between the case and break lines: 1010 is absent, the 4000 group jumps in tens, and the 5000 group skips 5003, 5004 and 5006.

The existing comment has to spell out that 15020 and 15040 are never produced because the code is so hard to scan. The "report and fall back" step also appears twice, once per switch, so any change to how unknown keys are handled has to be made in two places.

I want each mapping held as a static readonly Dictionary<string, string>, one for the six-digit codes and one for the eight-digit codes. Entries go several per line and are grouped by leading digit. Each group then starts on its own line, and the gaps show up as breaks in an otherwise regular row. The file already keeps a dictionary-like member named m_JumpTablePto, so the m_ prefix and a dictionary-driven lookup fit its existing style. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Xml and System.Text.

One alternative the codes seem to invite is computing the code arithmetically from the key, since 1000 through 1009 map to 15010 through 15019. That breaks down immediately: 2010 becomes 15041, 4010 becomes 15061 and 5005 becomes 15073. Any formula would need a pile of exceptions and would hide the real assignment even more than the switch does. An explicit table is the honest representation.

Another option is a single table that pairs each key with both its six- and eight-digit code. Only six keys have an eight-digit code, though, so 43 of 49 entries would carry an empty second slot. Two separate dictionaries match the two methods one to one and are easier to compare with the method that uses them.

The shared lookup becomes a small private helper, NRWSchlüsselNachAbbaugut. It takes the table and the fallback value. It returns the mapped code when abbaugut.Schlüssel is found. Otherwise it calls ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel) and returns the fallback. The helper stays private, and both public overrides keep their names and signatures, so whatever calls them sees no difference.

The order of side effects is the part I have to get exactly right. In the present code the field is set to the default before the switch, so when ReportNutzungsartNRWSchlüssel runs from the default case, the field already holds "15000" or "15000000". I keep that order. Each method still assigns the default to _NutzungsartNRWSchlüssel first, and only inside the abbaugut.Valid branch does it call the helper and store the result. The helper receives the current field value as its fallback. If the report routine happens to look at the field, it sees the same value as before. An invalid or unset Abbaugut still skips the lookup entirely, so it is still not reported.

The null key is the one case where a dictionary and a switch behave differently. A C# switch on a null string simply falls to default, which today means a report with a null key and the default code. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Probably Valid is never true without a key, but I do not want the rewrite to depend on that. The helper therefore checks for null before calling TryGetValue and, for a null key, takes the report-and-fallback path. That reproduces today's outcome exactly. Key comparison is otherwise unchanged, because the default dictionary comparer is ordinal, just like a string switch.

Some examples under both versions:

| Method | Abbaugut key | Result | Reported? |
|---|---|---|---|
| NutzungsartNRWSchlüssel6 | 1008 | "15018" | no |
| NutzungsartNRWSchlüssel6 | 2010 | "15041" | no |
| NutzungsartNRWSchlüssel6 | 9999 | "15000" | yes, with "AGT" and "9999" |
| NutzungsartNRWSchlüssel7 | 4021 | "15030300" | no |
| NutzungsartNRWSchlüssel7 | 1001 | "15000000" | yes |

For 4021 the lookup now runs through m_NRWSchlüssel7 instead of a case label. For 1001, the key is absent from the eight-digit table, just as it was absent from the eight-digit switch.

The comments need care. The sentence in NutzungsartNRWSchlüssel6 that speaks of a key "missing from the switch" becomes false, so it now says "missing from the table". The inline note about groups skipping a step at tens boundaries, and about 15020 and 15040 never being produced, describes the data rather than the control flow. It moves to the summary of the six-digit table, where it sits next to the entries it explains. The comment in NutzungsartNRWSchlüssel7 about only six keys having an eight-digit code stays true and stays where it is. The remark that both methods write to the same inherited field also remains correct.

While writing the table I have to transcribe all 49 pairs exactly: 13 in the 1000 group, 22 in the 2000 group, 6 in the 4000 group and 8 in the 5000 group. The switch has no duplicate case labels, which the compiler enforces. The collection initializer would throw at type initialization on a duplicate key, so a slip there shows up at once rather than silently.

A test should cover these cases:

- For every key that the old switch handled, NutzungsartNRWSchlüssel6 returns the same code.
- The six eight-digit keys return their codes from NutzungsartNRWSchlüssel7.
- A valid but unknown key, such as 9999, still returns "15000" or "15000000" and still triggers exactly one report.
- An invalid Abbaugut returns the default without any report.
- After each call, _NutzungsartNRWSchlüssel holds the value just returned.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 namespace PelroTro.FenteNor
 {
 	/// <summary>
@@ -7,6 +8,35 @@
 	/// </summary>
 	public sealed class AX_TagebauGrubeSteinbruch : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
 	{
+		#region Private Fields
+		/// <summary>
+		/// Sechsstellige NRW-Schlüssel je Abbaugut-Schlüssel.
+		/// Die Codes laufen gruppenweise je führender Ziffer und überspringen einen Schritt, wo die Gruppe
+		/// eine Zehnergrenze überschreitet, so dass 1009 zu 15019, 1011 aber zu 15021 und 2010 zu 15041 wird.
+		/// Die Codes 15020 und 15040 entstehen nie.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_NRWSchlüssel6 = new Dictionary<string, string> {
+			{"1000", "15010"}, {"1001", "15011"}, {"1002", "15012"}, {"1003", "15013"}, {"1004", "15014"},
+			{"1005", "15015"}, {"1006", "15016"}, {"1007", "15017"}, {"1008", "15018"}, {"1009", "15019"},
+			{"1011", "15021"}, {"1012", "15022"}, {"1013", "15023"},
+			{"2000", "15030"}, {"2001", "15031"}, {"2002", "15032"}, {"2003", "15033"}, {"2004", "15034"},
+			{"2005", "15035"}, {"2006", "15036"}, {"2007", "15037"}, {"2008", "15038"}, {"2009", "15039"},
+			{"2010", "15041"}, {"2011", "15042"}, {"2012", "15043"}, {"2013", "15044"}, {"2014", "15045"},
+			{"2015", "15046"}, {"2016", "15047"}, {"2017", "15048"}, {"2018", "15049"}, {"2019", "15051"},
+			{"2020", "15052"}, {"2021", "15053"},
+			{"4000", "15060"}, {"4010", "15061"}, {"4020", "15062"}, {"4021", "15063"}, {"4022", "15064"},
+			{"4030", "15065"},
+			{"5000", "15070"}, {"5001", "15071"}, {"5002", "15072"}, {"5005", "15073"}, {"5007", "15074"},
+			{"5008", "15075"}, {"5009", "15076"}, {"5010", "15077"}
+		};
+		/// <summary>
+		/// Achtstellige NRW-Schlüssel je Abbaugut-Schlüssel.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_NRWSchlüssel7 = new Dictionary<string, string> {
+			{"1000", "15010000"}, {"1008", "15010800"}, {"1009", "15010900"},
+			{"2000", "15020000"}, {"4021", "15030300"}, {"5000", "15040000"}
+		};
+		#endregion Private Fields
 		#region Public Properties
 		/// <summary>
 		/// Offizielle Bezeichnung oder postalische Bezeichnung des Tatsächlichen_Nutzung.
@@ -169,165 +199,11 @@
 		/// </summary>
 		public override string NutzungsartNRWSchlüssel6() {
 			// An invalid or unset Abbaugut returns "15000" without a report. A valid key that is
-			// missing from the switch, such as 9999, is reported and also returns "15000". For
+			// missing from the table, such as 9999, is reported and also returns "15000". For
 			// example, 1008 gives "15018".
 			_NutzungsartNRWSchlüssel = "15000";
 			if(abbaugut.Valid) {
-				// Codes run in groups per leading digit and skip a step where the group passes a
-				// tens boundary, so 1009 gives 15019 but 1011 gives 15021, and 2010 gives 15041.
-				// Codes 15020 and 15040 are never produced.
-				switch(abbaugut.Schlüssel) {
-				case "1000":
-					_NutzungsartNRWSchlüssel = "15010";
-					break;
-				case "1001":
-					_NutzungsartNRWSchlüssel = "15011";
-					break;
-				case "1002":
-					_NutzungsartNRWSchlüssel = "15012";
-					break;
-				case "1003":
-					_NutzungsartNRWSchlüssel = "15013";
-					break;
-				case "1004":
-					_NutzungsartNRWSchlüssel = "15014";
-					break;
-				case "1005":
-					_NutzungsartNRWSchlüssel = "15015";
-					break;
-				case "1006":
-					_NutzungsartNRWSchlüssel = "15016";
-					break;
-				case "1007":
-					_NutzungsartNRWSchlüssel = "15017";
-					break;
-				case "1008":
-					_NutzungsartNRWSchlüssel = "15018";
-					break;
-				case "1009":
-					_NutzungsartNRWSchlüssel = "15019";
-					break;
-				case "1011":
-					_NutzungsartNRWSchlüssel = "15021";
-					break;
-				case "1012":
-					_NutzungsartNRWSchlüssel = "15022";
-					break;
-				case "1013":
-					_NutzungsartNRWSchlüssel = "15023";
-					break;
-				case "2000":
-					_NutzungsartNRWSchlüssel = "15030";
-					break;
-				case "2001":
-					_NutzungsartNRWSchlüssel = "15031";
-					break;
-				case "2002":
-					_NutzungsartNRWSchlüssel = "15032";
-					break;
-				case "2003":
-					_NutzungsartNRWSchlüssel = "15033";
-					break;
-				case "2004":
-					_NutzungsartNRWSchlüssel = "15034";
-					break;
-				case "2005":
-					_NutzungsartNRWSchlüssel = "15035";
-					break;
-				case "2006":
-					_NutzungsartNRWSchlüssel = "15036";
-					break;
-				case "2007":
-					_NutzungsartNRWSchlüssel = "15037";
-					break;
-				case "2008":
-					_NutzungsartNRWSchlüssel = "15038";
-					break;
-				case "2009":
-					_NutzungsartNRWSchlüssel = "15039";
-					break;
-				case "2010":
-					_NutzungsartNRWSchlüssel = "15041";
-					break;
-				case "2011":
-					_NutzungsartNRWSchlüssel = "15042";
-					break;
-				case "2012":
-					_NutzungsartNRWSchlüssel = "15043";
-					break;
-				case "2013":
-					_NutzungsartNRWSchlüssel = "15044";
-					break;
-				case "2014":
-					_NutzungsartNRWSchlüssel = "15045";
-					break;
-				case "2015":
-					_NutzungsartNRWSchlüssel = "15046";
-					break;
-				case "2016":
-					_NutzungsartNRWSchlüssel = "15047";
-					break;
-				case "2017":
-					_NutzungsartNRWSchlüssel = "15048";
-					break;
-				case "2018":
-					_NutzungsartNRWSchlüssel = "15049";
-					break;
-				case "2019":
-					_NutzungsartNRWSchlüssel = "15051";
-					break;
-				case "2020":
-					_NutzungsartNRWSchlüssel = "15052";
-					break;
-				case "2021":
-					_NutzungsartNRWSchlüssel = "15053";
-					break;
-				case "4000":
-					_NutzungsartNRWSchlüssel = "15060";
-					break;
-				case "4010":
-					_NutzungsartNRWSchlüssel = "15061";
-					break;
-				case "4020":
-					_NutzungsartNRWSchlüssel = "15062";
-					break;
-				case "4021":
-					_NutzungsartNRWSchlüssel = "15063";
-					break;
-				case "4022":
-					_NutzungsartNRWSchlüssel = "15064";
-					break;
-				case "4030":
-					_NutzungsartNRWSchlüssel = "15065";
-					break;
-				case "5000":
-					_NutzungsartNRWSchlüssel = "15070";
-					break;
-				case "5001":
-					_NutzungsartNRWSchlüssel = "15071";
-					break;
-				case "5002":
-					_NutzungsartNRWSchlüssel = "15072";
-					break;
-				case "5005":
-					_NutzungsartNRWSchlüssel = "15073";
-					break;
-				case "5007":
-					_NutzungsartNRWSchlüssel = "15074";
-					break;
-				case "5008":
-					_NutzungsartNRWSchlüssel = "15075";
-					break;
-				case "5009":
-					_NutzungsartNRWSchlüssel = "15076";
-					break;
-				case "5010":
-					_NutzungsartNRWSchlüssel = "15077";
-					break;
-				default:
-					ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
-					break;
-				}
+				_NutzungsartNRWSchlüssel = NRWSchlüsselNachAbbaugut(m_NRWSchlüssel6, _NutzungsartNRWSchlüssel);
 			}
 			return _NutzungsartNRWSchlüssel;
 		}
@@ -341,31 +217,25 @@
 			if(abbaugut.Valid) {
 				// Only six Abbaugut keys have an eight-digit code. Every other valid key, 1001 for
 				// example, is reported and keeps "15000000". 4021 gives "15030300".
-				switch(abbaugut.Schlüssel) {
-				case "1000":
-					_NutzungsartNRWSchlüssel = "15010000";
-					break;
-				case "1008":
-					_NutzungsartNRWSchlüssel = "15010800";
-					break;
-				case "1009":
-					_NutzungsartNRWSchlüssel = "15010900";
-					break;
-				case "2000":
-					_NutzungsartNRWSchlüssel = "15020000";
-					break;
-				case "4021":
-					_NutzungsartNRWSchlüssel = "15030300";
-					break;
-				case "5000":
-					_NutzungsartNRWSchlüssel = "15040000";
-					break;
-				default:
-					ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
-					break;
-				}
+				_NutzungsartNRWSchlüssel = NRWSchlüsselNachAbbaugut(m_NRWSchlüssel7, _NutzungsartNRWSchlüssel);
 			}
 			return _NutzungsartNRWSchlüssel;
+		}
+		/// <summary>
+		/// Sucht den NRW-Schlüssel des Abbauguts in der übergebenen Tabelle. Fehlt der Schlüssel, wird er gemeldet
+		/// und die Vorgabe geliefert.
+		/// </summary>
+		/// <param name="tabelle"></param>
+		/// <param name="vorgabe"></param>
+		private string NRWSchlüsselNachAbbaugut(Dictionary<string, string> tabelle, string vorgabe) {
+			string _Schlüssel;
+			// A null key is treated like an unknown one, as the former switch did, instead of
+			// letting TryGetValue throw.
+			if(abbaugut.Schlüssel != null && tabelle.TryGetValue(abbaugut.Schlüssel, out _Schlüssel)) {
+				return _Schlüssel;
+			}
+			ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
+			return vorgabe;
 		}
 		/// <summary>
 		/// Schlüsselwert der Nutzungsart für die Datenübernahme SN.
